The infinite scroll handler for the flat tree mixes several jobs in one method: checking the data key, choosing between tree and row paging, notifying the controller and fetching rows. It also fetches the same element data twice per event, the second time without the checks applied to the first. Make the event flow readable as a short sequence, with each rule and its explanation in one place, and fetch the tree only once, so that everything after the page notification works on the tree found at the start. Exceptions, the order of controller notifications and results otherwise stay the same.

RaiseInternal does too much in one body. It rejects an empty data key, declares a paging variable it cannot fill yet, finds the tree, branches on the context key, notifies the controller inside one of the branches, looks up element data again, updates the paging info, asks for the page and finally informs the controller that the event was raised. The main sequence is simple, but I have to read past two levels of nesting to find it.

The comments make that worse. The remark about an unknown row sits above the declaration of pagingData, a good distance from the GetRowData call it describes, and its claim that a null rowData throws "on the next line" only makes sense further down. "pagingRow row context" stands above the tree lookup, and "gets the child rows so that we can check count" stands above a branch that neither gets child rows nor checks a count.

The real duplication is the lookup. GetTreeData already calls ctrl.GetElementData(dataKey) and hands back a typed MVCViewFlatTreeData. A little later the method calls ctrl.GetElementData(dataKey) again and casts the raw result to IPaginatedElementData. The paging data therefore comes from the first object, while PageChanged runs on whatever the second call returns. The code relies on these being the same thing without saying so.

I want to cast the tree already in hand. That compiles as long as the tree class can be cast to the interface, and it must be castable, since today's cast succeeds on the object stored under that key only if the object implements IPaginatedElementData. A tree that does not implement it still fails with the same kind of cast exception, and I leave the cast after the controller notification so the failure comes at the same point.

One difference has to be stated openly. If a controller stores a different tree under the same key while it handles OnPageChanged, the second lookup picks that one up today; afterwards the handler carries on with the tree it started from. I think that is the better outcome, because the paging data being updated belongs to that first tree or one of its rows. It is still worth checking that no controller replaces the element data at that moment, and that GetElementData has no side effect that depends on being called twice. Probably neither is the case.

For the branch, I move the choice of paging data into a private method, SelectPagingData. With no context key it returns treeData.PagingData straight away. With one, it finds the row, reads the row's PagingData, has the controller notified and returns what it read. RaiseInternal then declares pagingData and fills it in a single statement, so there is no longer a variable waiting for one of two branches to assign it.

I considered having a helper return the row, or null when the whole tree is paged, and letting the main method pick from that. It looks neat, but it merges two different situations. GetRowData may return null for an unknown row id, and that null would then read as "page the whole tree". Today such a request fails when rowData.PagingData is read, and it has to keep failing, so the decision stays on the context key and never on whether a row was found.

The order inside SelectPagingData matters too. The present code reads rowData.PagingData before it calls OnPageChanged, so a controller that assigns a new paging object to the row during the notification does not alter which object is updated afterwards. Reading after the notification would change that quietly. I keep the read first, which also means a null row throws before the controller hears anything, exactly as now.

The notification gets its own small method, NotifyPageChanged, holding the "as" conversion to IMVCViewPaginatedFlatTreeController and the null test. A controller that does not implement the interface is still skipped without complaint. The statement that the controller is told before the paging data is updated and before rows are fetched moves to that method's summary, where it describes the whole method. The summary of SelectPagingData also says that it notifies, because the name alone would not suggest it.

The empty-key check moves into GetTreeData, the only place that uses the key to find the tree. It throws the same ArgumentNullException with the same parameter name, and since GetTreeData is the first call in RaiseInternal, nothing runs ahead of it that did not before. The existing comment there speaks of "a missing key", which becomes ambiguous beside a check for an empty one, so I reword it to a key with no data.

Take dataKey "tree1" with an empty contextKey. Today the tree is found, pagingData is set to the tree's own paging data, no OnPageChanged call happens, the element data for "tree1" is fetched a second time, and UpdateInfo and PageChanged follow. Under the new code SelectPagingData returns the same paging data at its first test, the cast applies to the tree already found, and the remaining calls receive the same arguments. The only thing missing is the second fetch.

Now take the same dataKey with contextKey "42". Both versions build the row id from treeData.ClientId and "42", read that row's paging data, call OnPageChanged with the row and "42" if the controller supports it, and only then cast, update and fetch. If no row matches and GetRowData gives null, both throw a null reference exception before OnPageChanged. With an empty dataKey, both throw ArgumentNullException for "dataKey" before any lookup.

Near the end of RaiseInternal, the note that the controller callback runs after PageChanged stands below the callback, directly above the return. I fold it into the comment on the callback itself. The callback, its arguments and the returned result are untouched. Callers go through Instance.Raise with the controller, event key, data key and context key, and others read EVENT_NAME; the new methods are private, so nothing they rely on moves.

A test should pin the order with a recording controller and tree. For a row scroll it expects OnPageChanged, then PageChanged, then OnMVCViewFlatTreeInfiniteScrollEventRaised; for a tree scroll, the same without the first. It should also check that an unknown row fails without notifying the controller and without falling back to tree paging, and that the object whose PageChanged runs is the one returned by the first lookup, even if the controller stores another under the same key during the notification.

@@ -54,47 +54,20 @@
         }
 
         /// <summary>
-        /// Handles the event
+        /// Handles the event: finds the tree, selects the paging data the scroll applies to,
+        /// updates it, asks the tree for the page and finally informs the controller.
         /// </summary>
         protected override ActionResult RaiseInternal(MVCControllerBase ctrl, string eventKey, string dataKey, string contextKey)
         {
-            //first of all let us get the tree data
-            if (String.IsNullOrEmpty(dataKey))
-                throw new ArgumentNullException("dataKey");
-
-            // Paging data comes from the tree when there is no context key, or from the context
-            // row when there is one. An unknown row id leads to whatever GetRowData returns, and a
-            // null rowData throws on the next line.
-            MVCViewPaginationElementData pagingData;
-
-            //pagingRow row context
+            //first of all let us get the tree data; the key is checked there
             MVCViewFlatTreeData treeData = this.GetTreeData(ctrl, dataKey);
 
-            //gets the child rows
-            // so that we can check count!
-            if (String.IsNullOrEmpty(contextKey))
-            {
-                pagingData = treeData.PagingData;
-            }
-            else
-            {
-                MVCViewFlatTreeRowData rowData = treeData.GetRowData(MVCViewFlatTreeRowData.GetRowDataId(treeData.ClientId, contextKey));
-                pagingData = rowData.PagingData;
+            //the page belongs either to the whole tree or to the context row
+            MVCViewPaginationElementData pagingData = this.SelectPagingData(ctrl, treeData, contextKey);
 
-                //let us notify the controller in case it is
-                //ready to handle paged updates
-                IMVCViewPaginatedFlatTreeController pagedFlatTree = ctrl as IMVCViewPaginatedFlatTreeController;
-                if (pagedFlatTree != null)
-                {
-                    // The controller is told before the paging data is updated and before rows are
-                    // fetched.
-                    pagedFlatTree.OnPageChanged(rowData, contextKey);
-                }
-            }
-
-            // The cast throws when the element data stored under dataKey does not implement
-            // IPaginatedElementData.
-            IPaginatedElementData targetData = (IPaginatedElementData)ctrl.GetElementData(dataKey);
+            // The cast throws when the tree data does not implement IPaginatedElementData. It
+            // comes after the notification made for a context row.
+            IPaginatedElementData targetData = (IPaginatedElementData)treeData;
 
             //let's update HOW many items we skip and
             //the range of records to fetch
@@ -104,23 +77,25 @@
             //get the rows from data source now
             ActionResult res = targetData.PageChanged(ctrl, EVENT_NAME, contextKey, pagingData);
 
-            //inform controller the event was raised
+            //inform controller the event was raised; this runs after PageChanged, so the
+            //controller sees the updated paging state
             ctrl.OnMVCViewFlatTreeInfiniteScrollEventRaised(eventKey, dataKey, contextKey);
-
-            // The controller callback runs after PageChanged, so it sees the updated paging state.
             return res;
         }
 
         /// <summary>
-        /// Gets the tree data identified by the given key
+        /// Gets the tree data identified by the given key, which must not be null or empty
         /// </summary>
         /// <param name="ctrl"></param>
         /// <param name="dataKey"></param>
         /// <returns></returns>
         private MVCViewFlatTreeData GetTreeData(MVCControllerBase ctrl, string dataKey)
         {
-            // A missing key and a key of the wrong type fail with different exceptions, so the
-            // caller can tell the two cases apart.
+            if (String.IsNullOrEmpty(dataKey))
+                throw new ArgumentNullException("dataKey");
+
+            // A key with no data and a key of the wrong type fail with different exceptions, so
+            // the caller can tell the two cases apart.
             MVCViewElementData dataObj = ctrl.GetElementData(dataKey);
             if (dataObj == null)
                 throw new ObjectNotFoundException(typeof(MVCViewFlatTreeData), "dataKey", dataKey);
@@ -128,6 +103,43 @@
             if (treeData == null)
                 throw new TypeNotExpectedException("treeData", typeof(MVCViewFlatTreeData), dataObj.GetType());
             return treeData;
+        }
+
+        /// <summary>
+        /// Selects the paging data the scroll applies to: that of the tree when there is no
+        /// context key, that of the context row when there is one. For a row, the controller is
+        /// notified before this method returns.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="treeData"></param>
+        /// <param name="contextKey"></param>
+        /// <returns></returns>
+        private MVCViewPaginationElementData SelectPagingData(MVCControllerBase ctrl, MVCViewFlatTreeData treeData, string contextKey)
+        {
+            if (String.IsNullOrEmpty(contextKey))
+                return treeData.PagingData;
+
+            // An unknown row id leads to whatever GetRowData returns, and a null rowData throws
+            // when its paging data is read, before the controller is notified.
+            MVCViewFlatTreeRowData rowData = treeData.GetRowData(MVCViewFlatTreeRowData.GetRowDataId(treeData.ClientId, contextKey));
+            MVCViewPaginationElementData pagingData = rowData.PagingData;
+
+            this.NotifyPageChanged(ctrl, rowData, contextKey);
+            return pagingData;
+        }
+
+        /// <summary>
+        /// Notifies the controller in case it is ready to handle paged updates. It is told before
+        /// the paging data is updated and before rows are fetched.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="rowData"></param>
+        /// <param name="contextKey"></param>
+        private void NotifyPageChanged(MVCControllerBase ctrl, MVCViewFlatTreeRowData rowData, string contextKey)
+        {
+            IMVCViewPaginatedFlatTreeController pagedFlatTree = ctrl as IMVCViewPaginatedFlatTreeController;
+            if (pagedFlatTree != null)
+                pagedFlatTree.OnPageChanged(rowData, contextKey);
         }
 
         /// <summary>
